The call history screen works, but its logic is harder to follow than the job requires. A waiting call is tracked by comparing free text. The code that starts a new history row appears twice. The microphone request number is repeated as a bare literal, and the permission handling is wrapped in branches that add nothing. Please simplify these paths so each rule is stated once and a slip cannot go unnoticed. Behaviour must stay exactly as it is: same rows and counts, same call flow, same permission prompt and message.

The screen does two things: it collapses a list of call logs into rows with counts, and it places a call, possibly after waiting for the RTC client or for microphone permission. Neither is complicated, but both are written with more state and branching than they need. I want to reduce that without changing any result.

The row merging comes first. The loop keeps previousLog and branches on whether it is null, then on whether the current log matches it. Two of the three outcomes are the same: set Count to 1 and add the log to dataModified. That pair of statements stands once in the inner else and once in the outer else, so a change to how a row begins has to be made in both places.

The matching branch is also roundabout. It fetches the last element of dataModified, raises its Count, and writes the same reference back into the same slot. Since previousLog can be assigned null, tblCallLogModel is a reference type, so the write-back has no effect. The result list is likewise created empty and replaced by the awaited one before anything reads it.

What makes a simpler loop possible is that the last row already carries everything previousLog is used for. A log joins a row only when MissedCall, IsOutgoing and UserID equal those of the log before it, so by induction every log in a run has the same three values as the first, and the first is the row. Comparing with the last row therefore gives the same answer as comparing with the preceding log, and an empty list takes the place of the null start.

Take four logs: three missed incoming ones from user 7, then an answered incoming one from user 7. Today the first goes through the outer else with Count 1, the second and third raise that row to 2 and 3, and the fourth differs in MissedCall and goes through the inner else with Count 1. With the new loop the first finds no last row and is added with Count 1, the next two match it and bring it to 3, and the fourth fails the MissedCall comparison and is added with Count 1. Both give two rows, 3 and 1.

Interruption matters too, because it would be easy to turn this into grouping by accident. For otherwise equal logs from users 7, 9 and 7, the present code yields three rows of 1. The new loop looks only at the last row, which is user 9 when the second 7 arrives, so it also yields three. A GroupBy from LINQ would be shorter still, but it would fold both 7s into one row and lose the sequence, so I rule it out.

The second area is the waiting call. The operation field is a string that has only one meaningful value, "CALL"; anything else means nothing is waiting. OnStarted compares against that literal and openPlaceCallActivity assigns it. A typo in either would compile and the waiting call would simply never be placed. A bool called callPending says the same thing, and the compiler checks its name.

An enum would be the other natural choice if the screen were expected to queue several kinds of operation. These lines know only one, so an enum with two members would be a bool with extra ceremony. The field has no access modifier and is therefore private to the class, so changing its type cannot disturb anyone else.

In openPlaceCallActivity I am tempted to assign callPending straight from the negated IsStarted result. I decide against it because it changes an ordering. At present the marker is set before IsStarted is asked. If the client happened to finish starting just after that question, and OnStarted arrived on another thread, the marker would already be in place. Whether callbacks can arrive that way still has to be checked, but a refactor should not depend on the answer, so I keep setting the flag first and clear it only once the client is known to be running.

With that order fixed, the method reads as a sequence: remember the callee, mark the call as waiting, start the client and return if it is not running, otherwise clear the mark and call if the permission is there. The permission check comes after the flag is cleared, exactly as now, so a missing permission never leaves a call marked as waiting for the client. OnStarted keeps its own clearing after it calls openPlaceCallActivity, which matters when the client still reports itself as not started at that moment.

The third area is the permission request. The number 123 is passed to RequestPermissions and matched again in the case label of OnRequestPermissionsResult. If the two drifted apart, a granted permission would be ignored and the tap would seem to do nothing. One named constant, AudioPermissionRequestCode, ties both ends together and keeps the value 123. CheckAudioPermission also loses an else that follows a return.

The callback's switch has one real case and a default that only breaks, so an early return for other codes says the same. With request code 123 and a granted first result, both versions call openPlaceCallActivity with the saved details; with 123 and an empty result array, both show the "Unable to make call" toast; with code 7, both do nothing. I leave the async modifier on the override although nothing there is awaited, because removing it would alter how an exception thrown inside reaches the platform, and that does not belong in a change that promises the same behaviour.

The public surface stays as it is. The call history adapter calls openPlaceCallActivity with a name, a caller ID and an image, and its signature and the order in which those are stored do not move. The comments do need attention: the one at the top of the source and the one on OnStarted both mention operation by name, and the two permission comments quote 123, so they should refer to the new names.

For tests, the merging is the part with real cases: an empty list gives no rows, a run gives one row with its length as Count, a change in any one of the three compared values starts a new row, and an interrupted user gets separate rows. On the calling side I would pin down that a tap with a stopped client places exactly one call once OnStarted fires, that a second OnStarted places none, and that a granted microphone request resumes the call while a refused one shows the toast. All of these should hold equally before and after.

@@ -3,7 +3,7 @@
  * from the server, merges consecutive entries for the same user, direction and missed flag into
  * one row with a count, and hands the rows to CallHistoryAdapter. Placing a call goes through
  * openPlaceCallActivity. If the RTC client is not started, that method starts the client and
- * leaves the call pending in operation for OnStarted to complete; otherwise it checks the
+ * keeps callPending set for OnStarted to complete the call; otherwise it checks the
  * microphone permission and calls Call, which opens ActivityCallScreen with the call id and caller
  * details.
  */
@@ -41,10 +41,13 @@
 		Com.Wang.Avi.AVLoadingIndicatorView progressIndicator;
 		string userId, userEmail;
 		/// <summary>
-		/// Holds "CALL" while a call waits for the RTC client to start; an empty string means
-		/// nothing is pending.
-		/// </summary>
-		string operation = "";
+		/// True while a call waits for the RTC client to start.
+		/// </summary>
+		bool callPending;
+		/// <summary>
+		/// Ties the record-audio request to its answer in OnRequestPermissionsResult.
+		/// </summary>
+		const int AudioPermissionRequestCode = 123;
 		/// <summary>
 		/// Details of the last requested callee, kept so OnStarted and the permission callback can
 		/// retry the call.
@@ -88,34 +91,22 @@
 			Utility.SaveCurrentActivityName("CallHistoryScreen");
 			userToken = Utility.GetToken();
 			CallApiService serviceCall = new CallApiService();
-			List<tblCallLogModel> result = new List<tblCallLogModel>();
+			List<tblCallLogModel> result = await serviceCall.LoadCallLogs(userToken.access_token);
 			List<tblCallLogModel> dataModified = new List<tblCallLogModel>();
-			result= await serviceCall.LoadCallLogs(userToken.access_token);
-			tblCallLogModel previousLog = null;
 			foreach (var log in result)
 			{
-				if (previousLog != null)
+				// The last row is the first entry of the current run, and every entry merged into
+				// it has the same user, direction and missed flag.
+				tblCallLogModel currentRow = dataModified.LastOrDefault();
+				if (currentRow != null && log.MissedCall == currentRow.MissedCall && log.IsOutgoing == currentRow.IsOutgoing && log.UserID == currentRow.UserID)
 				{
-					if (log.MissedCall == previousLog.MissedCall && log.IsOutgoing == previousLog.IsOutgoing && log.UserID == previousLog.UserID)
-					{
-						// Increments the count on the first entry of the current run, which is the
-						// row already in the list.
-						tblCallLogModel lastLog = dataModified.LastOrDefault();
-						lastLog.Count = lastLog.Count + 1;
-						dataModified[dataModified.Count - 1] = lastLog;
-					}
-					else
-					{
-						log.Count = 1;
-						dataModified.Add(log);
-					}
+					currentRow.Count = currentRow.Count + 1;
 				}
 				else
 				{
 					log.Count = 1;
 					dataModified.Add(log);
 				}
-				previousLog = log;
 			}
 			// A new adapter replaces the old one on every load.
 			callRecycler.SetAdapter(new CallHistoryAdapter(this, dataModified, userToken));
@@ -123,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Returns true when record-audio is granted; otherwise starts a request with code 123 and
-		/// returns false, and OnRequestPermissionsResult retries the call.
+		/// Returns true when record-audio is granted; otherwise starts a request with
+		/// AudioPermissionRequestCode and returns false, and OnRequestPermissionsResult retries the call.
 		/// </summary>
 		private bool CheckAudioPermission()
 		{
@@ -132,23 +123,19 @@
 			{
 				return true;
 			}
-			else
-			{
-				ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.RecordAudio }, 123);
-				return false;
-			}
-
-		}
-		/// <summary>
-		/// Completes a call that waited for the client to start; operation is then cleared so a
+			ActivityCompat.RequestPermissions(this, new String[] { Android.Manifest.Permission.RecordAudio }, AudioPermissionRequestCode);
+			return false;
+		}
+		/// <summary>
+		/// Completes a call that waited for the client to start; callPending is then cleared so a
 		/// later start does not repeat the call.
 		/// </summary>
 		public void OnStarted()
 		{
-			if (operation == "CALL")
+			if (callPending)
 			{
 				openPlaceCallActivity(CallerName,CallerEmail, CallerImage);
-				operation = "";
+				callPending = false;
 			}
 		}
 		/// <summary>
@@ -201,47 +188,38 @@
 			CallerName = Name;
 			CallerEmail = Email;
 			CallerImage = Image;
-			operation = "CALL";
-			if (GetGalvaliaServiceInterface().IsStarted())
-			{
-				operation = "";
-				if (CheckAudioPermission() == false)
-				{
-					return;
-				}
+			// Set before the client is asked, so a start that completes meanwhile finds the call.
+			callPending = true;
+			if (!GetGalvaliaServiceInterface().IsStarted())
+			{
+				StartGalvaliaClient();
+				return;
+			}
+			callPending = false;
+			if (CheckAudioPermission())
+			{
 				Call();
 			}
+		}
+
+		/// <summary>
+		/// Only the request made by CheckAudioPermission is handled. A grant re-runs openPlaceCallActivity
+		/// with the saved caller, which checks the permission again and places the call.
+		/// </summary>
+		public override async void OnRequestPermissionsResult(int requestCode, String[] permissions, Android.Content.PM.Permission[] grantResults)
+		{
+			if (requestCode != AudioPermissionRequestCode)
+			{
+				return;
+			}
+			if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
+			{
+				openPlaceCallActivity(CallerName,CallerEmail, CallerImage);
+			}
 			else
 			{
-				StartGalvaliaClient();
-			}
-
-		}
-
-		/// <summary>
-		/// Code 123 matches CheckAudioPermission. A grant re-runs openPlaceCallActivity with the
-		/// saved caller, which checks the permission again and places the call.
-		/// </summary>
-		public override async void OnRequestPermissionsResult(int requestCode, String[] permissions, Android.Content.PM.Permission[] grantResults)
-		{
-			switch (requestCode)
-			{
-				case 123:
-
-					if (grantResults.Length > 0 && grantResults[0] == Android.Content.PM.Permission.Granted)
-					{
-						openPlaceCallActivity(CallerName,CallerEmail, CallerImage);
-
-					}
-					else
-					{
-						Android.Widget.Toast.MakeText(this, "Unable to make call.Please allow required permissions.", Android.Widget.ToastLength.Long).Show();
-					}
-					break;
-				default:
-					break;
-			}
-
+				Android.Widget.Toast.MakeText(this, "Unable to make call.Please allow required permissions.", Android.Widget.ToastLength.Long).Show();
+			}
 		}
 
 		private void showAviProgress()
